The scheduled report email only warns about incomplete figures when the session or first-response data hits the row limit. NPS, SLA policy breach and bot figures can be cut off silently. Readers should get the warning whenever any of these is cut off, worded so it stays true for each.

LoadAsync reads several results under a 50000-row cap, but the last argument to ReportEmailFigures looks at only two of them: rows.Count >= 50000 and the Truncated value of the first-response evaluation. The breach query passes 50000 and goes into the record as breaches.Count, and the bot query passes 50000 and feeds BotResolution.Compute. The survey fetch carries the same cap. When one of those comes back full, its figure is probably too low or skewed, yet nothing tells the reader.

Take 30000 sessions, 50000 breaches and a first-response evaluation that is not truncated. Today both checks are false, so the email presents 50000 breaches as the whole count. With the breach result included, the flag is true and the warning paragraph appears. With 30000 sessions, 400 surveys, 120 breaches and 900 bot conversations, the flag is false before and after.

I gather the answer in one local as soon as the always-run queries are done, and let the bot branch add to it, because botConversations exists only inside that branch. Testing the finished figures instead would not work: a survey without a score still takes up a row but is dropped before the NPS summary, so the fetched survey count is the right thing to compare. The bot fetch runs 24 hours past the window end, so later conversations can fill it too. Warning in that case is slightly cautious, which I prefer to staying silent.

The wording has to move with the flag. It now says the period had more conversations than one report reads and that the figures cover the most recent ones, which is wrong when only breaches or surveys are full. A neutral sentence about records and possibly incomplete figures holds for every cause, including a result of exactly 50000 rows. Tests should fill each capped result alone and expect the flag, check that 49999 rows leave it off, and check that a closed feature gate adds nothing to it.

@@ -99,6 +99,13 @@
         var firstResponse = await _sla.EvaluateRangeAsync(_sessions, period.FromUtc, period.ToUtc, 50000, nowUtc, ct);
         var breaches = await _reports.GetSlaBreachesAsync(period.FromUtc, period.ToUtc, 50000, ct);
 
+        // Every capped result counts, not only the sessions: a full survey or breach result leaves
+        // its own headline row incomplete. Surveys are counted as fetched, with or without a score.
+        var truncated = rows.Count >= 50000
+            || npsSurveys.Count() >= 50000
+            || breaches.Count >= 50000
+            || firstResponse?.Truncated == true;
+
         // The bot section only when the instance has the bot feature enabled.
         BotResolutionSummary? bot = null;
         // A missing gate counts as disabled, so the bot field stays null and Headline adds no bot
@@ -108,13 +115,14 @@
             // The fetch runs 24 hours past the window end, the same 24 handed to Compute below.
             var botConversations = await _reports.GetBotConversationsAsync(period.FromUtc, period.ToUtc.AddHours(24), 50000, ct);
             bot = BotResolution.Compute(botConversations, period.FromUtc, period.ToUtc, 24, nowUtc);
+            truncated = truncated || botConversations.Count() >= 50000;
         }
 
-        // Truncated is true if the session rows hit the cap or the SLA evaluation reported its own
-        // truncation.
+        // Truncated is true if any capped result above came back full or the SLA evaluation
+        // reported its own truncation.
         return new ReportEmailFigures(period, timeZone, totals, nps,
             firstResponse?.TargetMinutes, firstResponse is { } fr ? SlaReport.FirstResponseTotals(fr.Statuses) : null,
-            breaches.Count, bot, topLabels, byChannel, bySite, rows.Count >= 50000 || firstResponse?.Truncated == true);
+            breaches.Count, bot, topLabels, byChannel, bySite, truncated);
     }
 
     /// <summary>A readable span ("59s", "12m 04s", "3h 20m", "2d 4h").</summary>
@@ -213,7 +221,8 @@
         if (f.BySite.Count > 0) Group(sb, "By site", "Site", f.BySite);
         if (f.TopLabels.Count > 0) Group(sb, "Top labels", "Label", f.TopLabels);
 
-        if (f.Truncated) sb.Append("<p style=\"color:#8a4b00;\">The period had more conversations than one report reads; figures cover the most recent ones.</p>");
+        // Any capped result can set the flag, so the wording does not single out conversations.
+        if (f.Truncated) sb.Append("<p style=\"color:#8a4b00;\">The period reached the number of records one report can read, so some figures may be incomplete.</p>");
         sb.Append("<p style=\"color:#555;font-size:12px;margin-top:18px;\">Team totals only &mdash; no visitor names, addresses or messages. ")
           .Append("The attached CSV has the same figures. Change or stop these emails on the Reports page.</p>");
         sb.Append("</body></html>");
